The export period page lets the user pick between the active period and the whole recording, but it only gives a size, and only warns about a full drive, for the option that is currently selected. To compare the two, the user has to switch back and forth. Each option should show its own export size next to its time range, and an option that does not fit on the target drive should be marked before it is chosen. Both options stay selectable, the rule for what fits stays the same, and an option whose size is unknown shows only its time range.

The page offers two options, and the two period labels describe them purely by time. The load handler fills `_activePeriodLabel` from `Strings.FromTo` and `_wholeRecordingPeriodLabel` from `Strings.WholeRecordingFromTo`, and neither text says anything about size. The only measured number shown comes from `UpdateFreeSpaceLabels`, which calls `GetExportedSize` with `_period`, a single period. Whatever the other option would cost stays unknown until the user selects it.

The same limit applies to the warning. `UpdateFreeSpaceLabels` compares that one size with the free space and puts `Strings.NoDriveSpace` on `_exportCapacityLabel` when the size is larger. A user who has the active period selected gets no hint that the whole recording cannot fit. The page already has everything it needs to say so: the plugin, the signals, the workspace and the free space.

Take a drive with 10,000,000 free bytes, an active period that exports to 4,000,000 bytes and a whole recording that exports to 25,000,000. With the active period selected, the present lines set `_isValid` to true, clear the error provider and leave both option texts as bare time ranges. With the new lines the active option ends in its formatted size in parentheses, the whole recording ends in its own, and the whole recording also carries the `NoDriveSpace` marker while the active period is still the selected one.

I want to measure both options when the page becomes active, not in the load handler. `OnSetActive` is the point where the present code already reads the plugin and path from the bridge, and earlier wizard pages probably decide signals and plugin. The wizard constructs this page up front with the workspace and its bridge, so a load event could in principle arrive before those choices are complete. Calling `GetExportedSize` there would add a risk that the present handler does not have.

That leaves the order of load and activation, which I do not want to depend on. So the two sizes live in fields, and one method writes the label texts from those fields. If load comes first, the sizes are 0 and the labels show only the times, then activation adds the sizes. If activation comes first, load writes the same complete text again. Neither order loses anything.

Zero is a sensible value for "not known", because `UpdateFreeSpaceLabels` already tests `size > 0` before it treats a size as worth showing. `UpdateOptionSizes` resets both fields to 0 and measures only when `_bridge.Export` is present and the workspace is loaded. The `IsLoaded` condition mirrors the one in `UpdatePeriod`, which builds a period from the workspace only under that same condition. Without a plugin the options fall back to exactly the text they have today.

The whole recording must be measured with the same period that is exported. At present `UpdatePeriod` builds it inline from `_workspace.Recording.GetPeriod()` and `Strings.WholeRecording`. I move that expression into `GetWholeRecordingPeriod` and use it for both purposes, so the size beside the option and the period written to `_period` cannot drift apart. The result in `UpdatePeriod` is the same construction as before.

The markers need one real change in `UpdateFreeSpaceLabels`. When the selected export fits, the present code calls `_errorProvider.Clear()`, which removes every error the provider holds. In the example above that would also wipe the marker on the unselected whole recording, which is precisely the case the feature exists for. Each control therefore has to have its own error set or emptied, and `SetError` with an empty string does that for a single control.

Once clearing is per control, the selected size and the two options follow the same rule, so I put that rule in `MarkIfTooLarge` and call it for all three labels. The `if`/`else` then reduces to `_isValid = size <= freeSpace` plus one marker call. The boundary stays where it is: an export of 10,000,000 bytes on a drive with 10,000,000 free bytes is not greater than the free space, so it is valid and unmarked under both the present and the new lines, while 10,000,001 is invalid and marked under both.

Free space also has to be remembered, and it has to be able to be unknown. I keep it as a nullable `_freeSpace`, set only after a successful query and reset to null on activation. A size compared with null through the lifted operator gives false, so an unknown free space never produces an option marker. This matters when the user returns with a path that is not rooted or without a plugin: the options must not keep a verdict that belongs to an earlier drive.

A failed query inside `UpdateFreeSpaceLabels` still leaves everything that method sets untouched, since all of it, including `_freeSpace`, sits inside the successful branch. On activation the option markers have been emptied beforehand, so a failure there simply leaves the options unmarked. The sizes beside the options remain, because they depend on signals and period and not on the drive.

I considered disabling an option that does not fit, but that takes away a choice the user can make today and needs a rule for the case where neither fits or where the selected one becomes disabled. I also considered a new sentence such as "needs this much space", but it would need a new translated string. A size in parentheses and the existing `NoDriveSpace` text say enough without touching the resources.

There are two costs. Activation now asks the plugin for two more sizes, and the whole recording is measured even if nobody picks it; the page already measures synchronously, so I expect this to be acceptable, but the slowest plugin is worth checking. The option texts also grow by a few characters, so the layout still has to be checked for labels that clip or for a marker icon that lands outside the page.

Tests should pin down the example with one fitting and one oversized option, and show that the marker on the oversized one survives while the other is selected. They should also cover the exact-fit boundary, a missing plugin and an unloaded workspace giving plain time ranges, and a second activation with an unrooted path dropping the old option markers. Finally, load before activation and load after it should end in the same label texts.

@@ -3,7 +3,8 @@
  * that the export fits on the target drive. The radio buttons recompute _period from the workspace
  * and refresh the free-space and size labels, which also set _isValid. OnApply writes _period back
  * to the bridge. The drive root comes from the bridge path in OnSetActive, and the same size check
- * reruns whenever the bridge raises PathChanged.
+ * reruns whenever the bridge raises PathChanged. OnSetActive also measures the export of both
+ * options, so that each one shows its own size and is marked when it does not fit on the drive.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
     private bool _isValid; // isValid computed in UpdateFreeSpaceLabels.
     private RecordingPeriod _period;
     /// <summary>
+    /// Export size of the active period in bytes; 0 while it is not known.
+    /// </summary>
+    private ulong _activePeriodSize;
+    /// <summary>
+    /// Export size of the whole recording in bytes; 0 while it is not known.
+    /// </summary>
+    private ulong _wholeRecordingSize;
+    /// <summary>
+    /// Free bytes found by the last successful query since the page became active; null while no
+    /// query has succeeded.
+    /// </summary>
+    private ulong? _freeSpace;
+    /// <summary>
     /// Win32 call that returns the free and total bytes for the directory or root named in
     /// lpDirectoryName; false means the query failed.
     /// </summary>
@@ -72,8 +86,15 @@
 
     public override void OnSetActive()
     {
+      // Signals, plugin and drive may differ from the last visit, so both options are measured
+      // again and stay unmarked until the free space is known.
+      _freeSpace = null;
+      UpdateOptionSizes();
+      UpdatePeriodLabels();
+      UpdateOptionMarkers();
+
       // The network-drive placeholders are shown only when the bridge or its plugin is missing; a
-      // path that is not rooted leaves the labels unchanged.
+      // path that is not rooted leaves the drive labels unchanged.
       if (_bridge != null && (_bridge.Export != null))
       {
         if (Path.IsPathRooted(_bridge.Path))
@@ -94,23 +115,17 @@
 
     private void UpdateFreeSpaceLabels()
     {
-      // When the query fails, the labels, the error marker and _isValid keep their previous
+      // When the query fails, the labels, the error markers and _isValid keep their previous
       // values.
       if (GetDiskFreeSpaceEx(_driveLetterLabel.Text, out var freeSpace, out var totalNumberOfBytes, out var _))
       {
+        _freeSpace = freeSpace;
         _diskSpaceLabel.Text = FormatSize(freeSpace);
 
         var size = _bridge.Export.GetExportedSize(_bridge.Signals, _period);
-        if (size > freeSpace)
-        {
-          _isValid = false;
-          _errorProvider.SetError(_exportCapacityLabel, Strings.NoDriveSpace);
-        }
-        else
-        {
-          _isValid = true;
-          _errorProvider.Clear();
-        }
+        _isValid = size <= freeSpace;
+        MarkIfTooLarge(_exportCapacityLabel, size);
+        UpdateOptionMarkers();
 
         if (size > 0)
           _exportCapacityLabel.Text = FormatSize(size);
@@ -121,11 +136,74 @@
 
     private void ExportSelectRecordingPeriodPage_Load(object sender, EventArgs e)
     {
+      // Sizes are measured in OnSetActive only; whichever runs last writes the complete text.
+      UpdatePeriodLabels();
+    }
+
+    /// <summary>
+    /// Measures the export of both options with the current signals and plugin. The sizes are 0
+    /// when the plugin is missing or no workspace is loaded.
+    /// </summary>
+    private void UpdateOptionSizes()
+    {
+      _activePeriodSize = 0;
+      _wholeRecordingSize = 0;
+
+      if (_bridge.Export != null && _workspace != null && _workspace.IsLoaded)
+      {
+        _activePeriodSize = _bridge.Export.GetExportedSize(_bridge.Signals, _workspace.Periods.Active);
+        _wholeRecordingSize = _bridge.Export.GetExportedSize(_bridge.Signals, GetWholeRecordingPeriod());
+      }
+    }
+
+    /// <summary>
+    /// Writes the time range of each option, followed by its export size when that is known.
+    /// </summary>
+    private void UpdatePeriodLabels()
+    {
       if (_workspace != null)
       {
-        _activePeriodLabel.Text = string.Format(Strings.FromTo, _workspace.Periods.Active, _workspace.Periods.Active.From, _workspace.Periods.Active.To);
-        _wholeRecordingPeriodLabel.Text = string.Format(Strings.WholeRecordingFromTo, _workspace.Recording.StartTime, _workspace.Recording.StopTime);
-      }
+        var activeText = string.Format(Strings.FromTo, _workspace.Periods.Active, _workspace.Periods.Active.From, _workspace.Periods.Active.To);
+        var wholeText = string.Format(Strings.WholeRecordingFromTo, _workspace.Recording.StartTime, _workspace.Recording.StopTime);
+
+        _activePeriodLabel.Text = AppendSize(activeText, _activePeriodSize);
+        _wholeRecordingPeriodLabel.Text = AppendSize(wholeText, _wholeRecordingSize);
+      }
+    }
+
+    private string AppendSize(string text, ulong size)
+    {
+      if (size > 0)
+        return string.Format("{0} ({1})", text, FormatSize(size));
+
+      return text;
+    }
+
+    private void UpdateOptionMarkers()
+    {
+      MarkIfTooLarge(_activePeriodLabel, _activePeriodSize);
+      MarkIfTooLarge(_wholeRecordingPeriodLabel, _wholeRecordingSize);
+    }
+
+    /// <summary>
+    /// Sets the error marker of one label when the size exceeds the free space and removes it
+    /// otherwise. The markers of the other labels are not touched.
+    /// </summary>
+    private void MarkIfTooLarge(Control label, ulong size)
+    {
+      // The comparison is false while _freeSpace is null, so an unknown drive marks nothing.
+      if (size > _freeSpace)
+        _errorProvider.SetError(label, Strings.NoDriveSpace);
+      else
+        _errorProvider.SetError(label, string.Empty);
+    }
+
+    /// <summary>
+    /// Period used both to measure and to export the whole recording.
+    /// </summary>
+    private RecordingPeriod GetWholeRecordingPeriod()
+    {
+      return new RecordingPeriod(_workspace.Recording.GetPeriod(), Strings.WholeRecording);
     }
 
     private String FormatSize(UInt64 dwFileSize)
@@ -177,7 +255,7 @@
       if (_workspace != null && _workspace.IsLoaded)
       {
         if (_wholeRecordingExportButton.Checked)
-          _period = new RecordingPeriod(_workspace.Recording.GetPeriod(), Strings.WholeRecording);
+          _period = GetWholeRecordingPeriod();
         else
           _period = _workspace.Periods.Active;
       }
